The budget chain comparison window decides whether to show its third column from the first entry alone. If the first entry has two chains and a later one has three, the third chain stays out of sight, even when it is what turns the row pink. The column should appear, with the window widened to fit, whenever any entry carries a third chain. Other lists should look as they do now.

The constructor takes the caller's list, builds the controls and then asks a single question: does List[0] have a length of 3? If so, it makes GridViewTo.Columns[2] visible and adds that column's width to the window. The third chain is optional for each entry, so the first entry says nothing certain about the rest. As the header comment puts it, a row is painted pink when any chain has another length than 17, and that includes the third one. A user can therefore face a pink row whose two visible chains are both fine, with the offending chain sitting in a hidden column.

Take a list whose entries have lengths 2 and 3, in that order. Under the present condition List[0].Length is 2, the inner branch is skipped, the column stays hidden and the width is untouched, although the second entry has something to show there. Swap the two entries and the same data brings the column up. The order of the list should not decide this. With the new check, the walk passes over the first entry, stops at the second, and the column appears in both orders. For lengths 3 and 2 the outcome is the same as today, and for 2 and 2 the column stays hidden as it does now.

I look through the entries first and act on the result afterwards. Making the column visible from inside the walk would be shorter, but the width would then grow once for every three-chain entry unless the loop also stopped there, and mixing the search with the resizing makes that easy to break later. A separate flag keeps the widening to exactly one step, however many entries qualify. Showing the column unconditionally would also reveal every third chain, but it would leave an empty column and a wider window for plain two-chain lists, which have no need of either.

The comparison stays at exactly 3, so the only thing that changes is which entries are consulted. An empty list needs no guard of its own any more: the walk has nothing to visit, the flag stays false and the column remains hidden. The comment above the check and the sentence in the file header both say that the first entry decides, so both have to be reworded along with the logic.

Callers open this form with new Frm_DifferentBK(diff).ShowDialog(), and the constructor's signature does not move, so nothing has to change there. What they can notice is a wider window for mixed lists that start with a two-chain entry. A test should pin down the visibility of the third column for lengths 2 then 3, for 3 then 2, for two-chain entries only and for an empty list. It should also compare the window width for one and for several three-chain entries, since those two must match.

@@ -1,7 +1,7 @@
 /*
  * Shows pairs of budget classification chains side by side, each list entry holding a certificate
  * chain, a chain from the attached file and optionally a third chain. The constructor shows the
- * third column when the first entry has three chains. Load splits each 17-character chain into
+ * third column when any entry has three chains. Load splits each 17-character chain into
  * groups and adds one grid row per entry, painting the row pink when any chain has another length.
  * The strings are rewritten inside the caller's arrays, so the caller sees the spaced form
  * afterwards.
@@ -31,15 +31,22 @@
             List = _List;
             InitializeComponent();
             
-            // Only the first entry decides; an empty list keeps the third column hidden. The
-            // window grows by that column's width so it fits.
-            if (List.Count > 0)
+            // One entry with three chains is enough, wherever it stands in the list; without any,
+            // or with an empty list, the third column stays hidden.
+            bool bThird = false;
+            foreach (string[] chains in List)
             {
-                if (List[0].Length == 3)
+                if (chains.Length == 3)
                 {
-                    GridViewTo.Columns[2].Visible = true;
-                    this.Width += GridViewTo.Columns[2].Width;
+                    bThird = true;
+                    break;
                 }
+            }
+            // The window grows once by that column's width so it fits.
+            if (bThird)
+            {
+                GridViewTo.Columns[2].Visible = true;
+                this.Width += GridViewTo.Columns[2].Width;
             }
         }
 
